Mode change notifications go to subscribers one after another, on the thread that raised them. One slow or hung remote client therefore delays every later subscriber and whoever triggered the change. We want remote clients isolated, each receiving its own notifications in order without holding up anyone else. It is fine if a remote client hears of a change after the triggering call has returned, and if an unsubscribed one misses notifications still waiting. A client with fifty notifications waiting should be dropped at the next one, as one that throws already is. In-process subscribers must still be called synchronously on the raising thread.

The holder takes the manager's mode change event and raises it again through its own CurrentModeChanged. ProfileManager_CurrentModeChangedEvent walks the invocation list and calls each delegate directly, inside a try whose catch unsubscribes it. That covers a client that has died in a way that produces an exception. It does nothing for a client that is merely slow, or that accepts the call and never answers.

This matters because the class is registered as a well-known remoting service type, so some of the delegates in that list probably point at objects in other processes. Calling such a delegate is a blocking round trip. The time it takes belongs to the client, yet the raising thread pays for it, and so does every subscriber further down the list.

Take two subscribers, A remote and hung, B local, in that order, and a notification with showMsg true and setModeAsBeingProcessed false. At present the loop calls A with (true, false) and stays there. B is never reached and the handler does not return, so whatever raised the event is stuck too. With the new code A's notification goes into a queue, B is called with (true, false) straight away, and the handler returns as soon as B does.

There is also a plausible deadlock in the present arrangement. If a client calls SelectMode from its user interface thread and its own callback needs that same thread, the callback waits for the thread while the thread waits for SelectMode. Whether any client does this still has to be checked, but handing the remote call to another thread removes the possibility on this side.

The simplest answer would be to push every delegate onto the thread pool. I reject it for two reasons. In-process subscribers may rely on running on the raising thread before the raising call completes, and moving them would change their behaviour for no gain. And independent pool items have no ordering, so two quick changes could reach one client reversed or overlapping, with the flags of the older one arriving last.

So I split on where the target lives. RemotingServices.IsTransparentProxy applied to action.Target tells me whether the delegate leads out through remoting. If it does not, which includes a static method with a null target, the delegate is called in place as it is now. If it does, the notification goes into a queue that belongs to that subscriber alone.

The queues live in a dictionary keyed by the delegate, and an entry exists only while a delivery is running for it. The first notification for an idle client creates the entry and starts one pool work item; later ones are appended for the running item to find. The worker checks for an empty queue and removes the entry under the same lock that guards appending, so a notification cannot slip in between the worker's last look and its exit. The lock is never held while a client is being called.

I keep CurrentModeChanged as a plain event rather than writing custom accessors around a list of subscriber objects. Combining and removing delegates then keeps its usual rules, including the same delegate being added twice, and idle subscribers need no cleanup. The cost is that the holder is not told when somebody unsubscribes, so the worker looks in the current invocation list before each call and discards whatever is waiting for a client that has left. A client that unsubscribes in the middle of a call can still see that one call finish.

A hung client would otherwise accumulate notifications for ever, so the queue needs a limit. I choose fifty waiting entries. Suppose a client hangs on its first notification: once the worker has taken that one out, numbers two to fifty-one wait, and number fifty-two finds the queue full. The client is then unsubscribed and its queue cleared. Under the present lines the same client would stop everything at number one. Merging waiting notifications instead is tempting, but each carries two flags, and I cannot decide here which pair a client may safely miss.

Failure handling keeps its meaning. A subscriber that throws is unsubscribed, whether the call happens in place or in the worker. For a remote one the worker then finds it missing from the list and drops what is left. If the same delegate was added twice, one failure removes one registration, just as the catch does now, and the next failure removes the other.

With removal now possible from a pool thread, the double read of the event in the handler becomes a real hazard: it is tested for null and then read again to get the list. Somebody could remove the last subscriber between the two. I take the delegate into a local once and work from that, and the subscription check in the worker does the same.

Two consequences are visible to callers and belong in the comments. A remote client may be notified after SelectNextMode or SelectMode has returned, and by the time it reads CurrentMode the mode may have moved on again. The notification carries no mode, so that reading is the current truth rather than a snapshot. Local subscribers placed after a remote one in the list will also usually run before it now.

Each hung client still occupies one pool thread until its call ends. I accept that: it is one thread per client, not one per notification, and pool threads are background threads, so they do not keep the process alive. Notifications still waiting when the process exits are lost, which seems right for a message about a mode that no longer exists.

Tests should pin down that a local subscriber runs on the raising thread before the handler returns, and that a throwing one is not called a second time. For the remote side a second application domain gives a real proxy. One subscriber there blocks on an event while a local one is still served, two notifications sent as (true, false) and (false, true) arrive in that order, and an unsubscribed client receives nothing that was waiting. A last test blocks a client, waits until its first call has begun, raises fifty-one more, and checks that it has been dropped.

@@ -3,7 +3,10 @@
  * wrapped manager. Without a manager, the properties, GetDefaultActionFor, FindActionByID and
  * GetMacroNames return null. LoadProfile and SaveProfile return false, GetCopyOfMacros returns an
  * empty list, and the void methods do nothing. Mode change notifications from the manager are
- * re-raised through CurrentModeChanged, and subscribers that throw are removed. GetCopyOfMacros
+ * re-raised through CurrentModeChanged, and subscribers that throw are removed. Subscribers in
+ * this application domain are called on the raising thread. Remote ones are each served from a
+ * queue of their own, so a slow client delays nobody else, and one that falls too far behind is
+ * removed as if it had thrown. GetCopyOfMacros
  * passes each macro through ActionCopierClass.Copy into a new list rather than handing out the
  * manager's list.
  */
@@ -11,13 +14,27 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Remoting;
+using System.Threading;
 
 namespace GarriVel.Keypad.Domain.Classes
 {
 	public class ProfileManagerHolderClass : MarshalByRefObject, ProfileManagerHolder
 	{
+		// A remote subscriber with this many changes waiting is considered dead.
+		private const int MaxPendingChanges = 50;
+		
 		private readonly ProfileManager profileManager;
 		
+		// Holds an entry only while a delivery is running for that remote subscriber.
+		// Also serves as the lock for itself and for the queues in it.
+		private readonly Dictionary<Action<bool, bool>, Queue<ModeChange>> pendingChanges =
+			new Dictionary<Action<bool, bool>, Queue<ModeChange>>();
+		
+		/// <summary>
+		/// The mode at the time of the call. A remote subscriber reading it in response to
+		/// CurrentModeChanged may already see a later mode than the one it was notified about.
+		/// </summary>
 		public ModeData CurrentMode {
 			get { return profileManager != null ? profileManager.CurrentMode : null; }
 		}
@@ -30,6 +47,10 @@
 			get { return profileManager != null ? profileManager.Profile : null; }
 		}
 		
+		/// <summary>
+		/// Local subscribers are called before the raising call continues. Remote subscribers are
+		/// called in the background, one change at a time and in the order the changes were raised.
+		/// </summary>
 		public event Action<bool, bool> CurrentModeChanged;
 		
 		public ProfileManagerHolderClass(ProfileManager profileMgr) {
@@ -40,16 +61,21 @@
 		
 		/// <summary>
 		/// Forwards both flags unchanged to each subscriber over a snapshot of the invocation list.
-		/// A subscriber that throws is unsubscribed so it is not called again.
+		/// Never waits for a remote subscriber.
 		/// </summary>
 		public void ProfileManager_CurrentModeChangedEvent(bool showMsg, bool setModeAsBeingProcessed) {
-			if(this.CurrentModeChanged != null) {
-				foreach(Action<bool, bool> action in CurrentModeChanged.GetInvocationList()) {
-					try {
-						action(showMsg, setModeAsBeingProcessed);
-					} catch {
-						this.CurrentModeChanged -= action;
-					}
+			// Read once, since a background delivery may unsubscribe the last subscriber meanwhile.
+			var handlers = this.CurrentModeChanged;
+			if(handlers == null) {
+				return;
+			}
+			
+			var change = new ModeChange(showMsg, setModeAsBeingProcessed);
+			foreach(Action<bool, bool> action in handlers.GetInvocationList()) {
+				if(RemotingServices.IsTransparentProxy(action.Target)) {
+					QueueForRemoteSubscriber(action, change);
+				} else {
+					Deliver(action, change);
 				}
 			}
 		}
@@ -69,12 +95,18 @@
 			return profileManager != null ? profileManager.SaveProfile() : false;
 		}
 		
+		/// <summary>
+		/// May return before remote subscribers have been notified.
+		/// </summary>
 		public void SelectNextMode(bool setModeAsBeingProcessed) {
 			if(profileManager != null) {
 				profileManager.SelectNextMode(setModeAsBeingProcessed);
 			}
 		}
 		
+		/// <summary>
+		/// May return before remote subscribers have been notified.
+		/// </summary>
 		public void SelectMode(ModeData mode, bool showMsg) {
 			if(profileManager != null) {
 				profileManager.SelectMode(mode, showMsg);
@@ -159,5 +191,72 @@
 				profileManager.RenameMacrosIfNeeded(macros);
 			}
 		}
+		
+		private void QueueForRemoteSubscriber(Action<bool, bool> action, ModeChange change) {
+			lock(pendingChanges) {
+				Queue<ModeChange> queue;
+				if(pendingChanges.TryGetValue(action, out queue)) {
+					// The delivery already running for this subscriber picks the change up.
+					if(queue.Count < MaxPendingChanges) {
+						queue.Enqueue(change);
+					} else {
+						this.CurrentModeChanged -= action;
+						queue.Clear();
+					}
+					return;
+				}
+				
+				queue = new Queue<ModeChange>();
+				queue.Enqueue(change);
+				pendingChanges.Add(action, queue);
+			}
+			ThreadPool.QueueUserWorkItem(state => DeliverPendingChanges(action));
+		}
+		
+		private void DeliverPendingChanges(Action<bool, bool> action) {
+			while(true) {
+				ModeChange change;
+				lock(pendingChanges) {
+					var queue = pendingChanges[action];
+					if(queue.Count == 0) {
+						// Removed under the lock, so the next change starts a new delivery.
+						pendingChanges.Remove(action);
+						return;
+					}
+					change = queue.Dequeue();
+				}
+				// Changes still waiting for a subscriber that has left are discarded.
+				if(IsSubscribed(action)) {
+					Deliver(action, change);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A subscriber that throws is unsubscribed so it is not called again.
+		/// </summary>
+		private void Deliver(Action<bool, bool> action, ModeChange change) {
+			try {
+				action(change.ShowMsg, change.SetModeAsBeingProcessed);
+			} catch {
+				this.CurrentModeChanged -= action;
+			}
+		}
+		
+		private bool IsSubscribed(Action<bool, bool> action) {
+			var handlers = this.CurrentModeChanged;
+			return handlers != null && handlers.GetInvocationList().Contains(action);
+		}
+		
+		private struct ModeChange
+		{
+			public readonly bool ShowMsg;
+			public readonly bool SetModeAsBeingProcessed;
+			
+			public ModeChange(bool showMsg, bool setModeAsBeingProcessed) {
+				ShowMsg = showMsg;
+				SetModeAsBeingProcessed = setModeAsBeingProcessed;
+			}
+		}
 	}
 }
